The first tutorial test runs two unrelated journeys, the fresh start through tutorial 1 and the last tutorial into stage 1, in one method. A failure in the first half hides the second. Nothing checks that a returning player skips the story and lands straight on tutorial 2, or that the dying replay is the same tutorial. Passing a message is never checked to actually hit the button. The Ending test's comment also contradicts what it asserts. The tutorial coverage should be split and sharpened so each journey fails on its own.

Today `TutorialsAreClearedOnTheirStepsThenTheStagesBegin` boots a fresh game and walks the story into tutorial 1. It taps through the messages, checks the NPC screen and the save of tutorial 1, and sees "m_playerStage: Tutorial 2". Then, in the same method, it calls `Play.BootWith(("PlayerCurrentClearTutorial", 4))` and plays tutorial 5 into WAVE 1. The second half already boots on its own, so the method is two tests glued together. If the story timing drifts and the tutorial 1 asserts fail, xunit stops there and says nothing about tutorial 5. I want two facts: one for tutorial 1 into tutorial 2, and one for tutorial 5 into stage 1, each under its own J6 comment.

Both halves repeat the same gesture. They tap `TutorialHowtoPlayMessage.OnButtonClicked` and wait a second: five times by hand before the NPC shot, once before the touch button shows. Nothing confirms that those taps land. The tutorial 5 half shows the host answering "the button is covered" when a tap hits a covered button. A message tap that came too early would answer the same way and the test would go on. A later, less specific assert would then fail, or worse, pass. So I add a small static helper beside the `Message` constant. It builds the command array of `count` pairs of `Message` and "wait 1", ends it with "screen", runs it through `Play.Do` and returns the output. It also asserts that "the button is covered" is not in that output. `Play.Do` is already called with a varying number of string arguments, so it is probably a params method and an array can go straight in.

The helper keeps the command order exactly as it is now. Before the NPC check, the present lines run ten commands and then a separate `Play.Do("screen")`. `PassMessages(5)` runs the same ten commands with "screen" as the eleventh in one call. The NPC assert then reads "TutorialHowtoPlayNPCScreen(Clone) alpha 1" from the returned text. In tutorial 5, "wait 3.5", Message, "wait 1" and then "screen" become `Play.Do("wait 3.5")` followed by `PassMessages(1)`. That is the same sequence of four commands, now with the covered check on the one tap. The lone `Message` taps elsewhere, the one that ends tutorial 1 and the last one of tutorial 5, stay inline. They are each followed by a long wait rather than a second, so the helper's rhythm does not fit them.

Splitting the test exposes a gap the old shape hid. A player who has already cleared tutorial 1 is never checked to skip the story. The dying test boots with `PlayerCurrentClearTutorial` 1 and taps the start. It waits 8 seconds, with no story taps in between, and then touches. That implies the story is skipped and the tutorial 2 screen is up by then. I add a fact that pins this. It boots with 1, does "wait 2", taps the start, waits 8 and takes the screen. It expects "m_playerStage: Tutorial 2" and "TutorialHowtoPlayScreen(Clone) alpha 1". It also expects the first story message, "What the hell?! Zombies!", to be absent. Under the current suite that path is only exercised as a side effect, and nothing fails if the story wrongly replays.

For tutorial 5 I mirror the check tutorial 1 already has. Tutorial 1 asserts `PlayerCurrentClearTutorial` is still 0 before its last message and 1 after it. Tutorial 5 only asserts `PlayerTutorialOver` is 1 at the very end. So I split the final `Play.Do` at the touch button. After "tap TutorialTouchButton.OnButtonClicked" and "wait 4" I assert `PlayerTutorialOver` is still 0. Then `Message` and "wait 10" run, and the existing assert for 1 and WAVE 1 follows. This catches a tutorial that marks the player done as soon as the touch is made, before the closing message. It adds a check and drops none.

The dying test checks the HP refill, the tutorial screen coming back and the unchanged save. It never checks which tutorial comes back. A replay that fell back to tutorial 1, or jumped to tutorial 3 with the save still at 1, would pass all three asserts. Adding "m_playerStage: Tutorial 2" to the `replayed` checks pins "the same tutorial again" from the comment above it.

The Ending test's header says "The Ending shows once: a second clear of stage 1000 plays it again." Its last asserts expect "scene Game" and "m_playerStage: WAVE 1000" after the second next. The comment beside those asserts says next stays in the game. So the header contradicts the test, and I correct it to say the second clear does not play the Ending again. Only the comment changes there. The asserts and the `ClearStage` helper stay as they are.

I considered making the helper take the whole command list, or folding the story's five `StoryManager.OnNextButton` taps into it too. Those taps wait 3 seconds, not 1, and they show no covered answer in the present lines. Mixing them in would blur what the helper guarantees, so it stays tied to tutorial messages.

The edge cases are the timings. The helper must not change any wait, or the scripted clocks shift and later asserts land at other moments. It keeps "wait 1" after each message, and the tutorial 5 split keeps "wait 4" and "wait 10". A helper call with count 0 would simply take a screen, which is harmless. The new skip-the-story fact uses the same "wait 2", tap and "wait 8" as the dying test, so it looks at the same moment that test relies on.

After the change the tutorial file has four facts where it had two: tutorial 1 into tutorial 2, a resumed start into tutorial 2, tutorial 5 into WAVE 1, and the dying replay. The Ending test stays as a fifth. Every old assert is kept, some now reading the helper's output. The only renamed member is the first test method. Test method names are not called from anywhere else, so the rename touches nothing outside this class.

@@ -9,10 +9,25 @@
     /// </summary>
     const string Message = "tap TutorialHowtoPlayMessage.OnButtonClicked";
 
-    // J6: a fresh start plays tutorial 1 through its messages and the NPC's shot, saves it and goes on to tutorial 2;
-    // tutorial 5 leads to stage 1.
+    // Passes the given number of tutorial messages, a second apart, and returns the screen after the last.
+    // Every tap must land: a covered message button fails the test here.
+    static string PassMessages(int count)
+    {
+        var commands = new string[count * 2 + 1];
+        for (int i = 0; i < count; i++)
+        {
+            commands[i * 2] = Message;
+            commands[i * 2 + 1] = "wait 1";
+        }
+        commands[count * 2] = "screen";
+        string result = Play.Do(commands);
+        Assert.DoesNotContain("the button is covered", result);
+        return result;
+    }
+
+    // J6: a fresh start plays tutorial 1 through its messages and the NPC's shot, saves it and goes on to tutorial 2.
     [Fact]
-    public void TutorialsAreClearedOnTheirStepsThenTheStagesBegin()
+    public void TutorialOneIsSavedOnItsLastMessageThenTutorialTwoBegins()
     {
         Play.Boot();
         Play.Do("wait 2", "tap TitleGUIManager.GameStart", "wait 4");
@@ -21,22 +36,40 @@
             Play.Do("tap StoryManager.OnNextButton", "wait 3");
         Assert.Contains("TutorialHowtoPlayMessage(Clone)/m_tutorialText: What the hell?! Zombies!", Play.Do("wait 4", "screen"));
         // Five messages, a second apart, lead up to the NPC's shot.
-        Play.Do(Message, "wait 1", Message, "wait 1", Message, "wait 1", Message, "wait 1", Message, "wait 1");
-        Assert.Contains("TutorialHowtoPlayNPCScreen(Clone) alpha 1", Play.Do("screen"));
+        Assert.Contains("TutorialHowtoPlayNPCScreen(Clone) alpha 1", PassMessages(5));
         Assert.Contains("m_tutorialText: Let's do it!", Play.Do("wait 8", "screen"));
         // Tutorial 1 is saved only after its last message is passed.
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCurrentClearTutorial"));
         Assert.Contains("TutorialHowtoPlayScreen(Clone) alpha 1", Play.Do(Message, "wait 8", "screen"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerCurrentClearTutorial"));
         Assert.Contains("m_playerStage: Tutorial 2", Play.Do("wait 4", "screen"));
+    }
 
+    // J6: a start after tutorial 1 is cleared skips the story and goes straight to tutorial 2.
+    [Fact]
+    public void AStartAfterTutorialOneSkipsTheStoryToTutorialTwo()
+    {
+        Play.BootWith(("PlayerCurrentClearTutorial", 1));
+        string resumed = Play.Do("wait 2", "tap TitleGUIManager.GameStart", "wait 8", "screen");
+        Assert.Contains("m_playerStage: Tutorial 2", resumed);
+        Assert.Contains("TutorialHowtoPlayScreen(Clone) alpha 1", resumed);
+        Assert.DoesNotContain("TutorialHowtoPlayMessage(Clone)/m_tutorialText: What the hell?! Zombies!", resumed);
+    }
+
+    // J6: tutorial 5 ends the tutorials and leads to stage 1.
+    [Fact]
+    public void TutorialFiveEndsTheTutorialsAndStageOneBegins()
+    {
         // Four tutorials cleared, so the start goes to tutorial 5.
         Play.BootWith(("PlayerCurrentClearTutorial", 4));
         // the intro turns the HUD's touches off
         Assert.Contains("the button is covered", Play.Do("wait 2", "tap TitleGUIManager.GameStart", "wait 4.5", "tap GameGUIManager.OnRightWeaponSlot"));
-        Play.Do("wait 3.5", Message, "wait 1");
-        Assert.Contains("BottomUI/TutorialTouchButton(Clone) alpha 1", Play.Do("screen"));
-        Play.Do("tap TutorialTouchButton.OnButtonClicked", "wait 4", Message, "wait 10");
+        Play.Do("wait 3.5");
+        Assert.Contains("BottomUI/TutorialTouchButton(Clone) alpha 1", PassMessages(1));
+        Play.Do("tap TutorialTouchButton.OnButtonClicked", "wait 4");
+        // Like tutorial 1, the tutorials are over only after the last message is passed.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerTutorialOver"));
+        Play.Do(Message, "wait 10");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerTutorialOver"));
         Assert.Contains("m_playerStage: WAVE 1", Play.Do("screen"));
     }
@@ -52,6 +85,8 @@
         Assert.DoesNotContain("TutorialHowtoPlayScreen(Clone) alpha 1", Play.Do("wait 1", "screen"));
         string replayed = Play.Do("wait 40", "screen");
         Assert.Contains("m_playerCurHp: 100", replayed);
+        // The same tutorial comes back, not the one before or after it.
+        Assert.Contains("m_playerStage: Tutorial 2", replayed);
         Assert.Contains("TutorialHowtoPlayScreen(Clone) alpha 1", replayed);
         // Still 1: the death saved nothing.
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerCurrentClearTutorial"));
@@ -67,7 +102,7 @@
     }
 
     // J38: a player who has cleared stage 999 clears stage 1000, and its next button shows the Ending; a touch goes back
-    // to the title. The Ending shows once: a second clear of stage 1000 plays it again.
+    // to the title. The Ending shows once: a second clear of stage 1000 does not play it again.
     [Fact]
     public void EndingIsReachedOnceAfterStage1000AndATouchGoesToTitle()
     {
